Fetching a record by row index and fetching the current record each work out for themselves whether the grid has a bound list with anything in it, and they write that check differently. The rule should live in one place so the two cannot drift apart, with results unchanged.

GetRecord and GetCurrentRecord both have to answer the same question before they touch an item: is there a DataSource, does BindingContext give a CurrencyManager for it, and does its list hold at least one entry. GetRecord spells this as two nested ifs, while GetCurrentRecord uses a conditional expression followed by a combined test. The meaning is identical, but a reader has to compare the two shapes to see that, and a later change to the rule could easily reach only one of them.

I put the whole question into a private helper that returns the manager when it has records and null otherwise. Each method is then left with a single null test and its own way of picking the item. I considered having GetCurrentRecord call GetRecord with the manager's position, which would be shorter still, but reading Current and indexing the list probably fail with different exceptions when the position is -1, so I keep those two reads apart.

With a bound list of three items, GetRecord with rowIndex 1 gives the second item today and still does. With an empty list and rowIndex 0, the count test fails today and default(T) comes back; under the new lines the helper returns null and the method falls through to the same default(T). An index of 3 on the three-item list still reaches the list's indexer, so whatever the list throws there still surfaces. A mismatched T still fails at the cast.

The helper looks up the manager by DataSource alone, without DataMember, because both methods do so now. It also adds no check on BindingContext: a grid with a data source but no context fails on that lookup today and continues to. Other lookups in the class may follow slightly different rules, so I leave them alone. Tests should pin down null for a reference type with no data source and with an empty list, through both methods, plus the right item from a filled list.

@@ -401,22 +401,27 @@
             // Returns default(T), which is null for reference types, when there is no data source
             // or the list is empty. The item is cast to T, so a mismatched T throws
             // InvalidCastException.
-            if (this.DataSource != null)
-            {
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[this.DataSource];
-                if (cm != null && cm.List.Count > 0)
-                {
-                    return (T)cm.List[rowIndex];
-                }
+            CurrencyManager cm = GetManagerWithRecords();
+            if (cm != null)
+            {
+                return (T)cm.List[rowIndex];
             }
 
             return default(T);
         }
 
+        private CurrencyManager GetManagerWithRecords()
+        {
+            // Null covers both a missing data source and an empty list, so callers need only one
+            // check before they read an item.
+            CurrencyManager cm = this.DataSource != null ? (CurrencyManager)this.BindingContext[this.DataSource] : null;
+            return cm != null && cm.List.Count > 0 ? cm : null;
+        }
+
         public T GetCurrentRecord<T>()
         {
-            CurrencyManager cm = this.DataSource != null ? (CurrencyManager)this.BindingContext[this.DataSource] : null;
-            if (cm != null && cm.List.Count > 0)
+            CurrencyManager cm = GetManagerWithRecords();
+            if (cm != null)
             {
                 // Current is the item at the manager's position, the same position CurrentRowIndex
                 // reports for a bound grid.
